The arena's three buff assets (rage, aid kit, gift) each repeat the same creation and naming steps, and two of them go through a local variable as well as their field while the third does not. The rule that a buff's name, id and display name are all the same text should be stated once, so that it cannot drift between buffs. The resulting assets and their library order must stay as they are.

The asset registration builds three buffs, and each one starts with the same two statements: a ScriptableObject.CreateInstance call for its type, then a chained assignment giving name, Id and DisplayName one identifier. Only the type and the identifier differ. The rage buff does this on its field _rageBuff, while the aid kit and the gift assign the field and a local together and then work through the local. So the same job is written three times in two styles, and the final AddRange line mixes a field with two locals.

That repetition matters because the identifier rule is easy to get half right. The tests look buffs up by id, for instance with HasBuffById and AidKitBuffId, so a fourth buff pasted in with the wrong constant, or with one of the three assignments forgotten, would probably show up only as a lookup or a label that fails far from here. I want a single generic helper, ArenaBuff, that takes the id, creates the asset, names it and returns it. Each field is then assigned straight from that call, and the settings particular to one buff follow on the field itself, as the rage buff already does.

I keep the helper to what all three buffs truly share. Duration is tempting as a second parameter, but the gift never sets one, and passing a zero for it could overwrite whatever default the asset type has. The duration therefore stays with the rage buff and the aid kit. I also leave registration out of the helper: one AddRange over the three fields shows the library order at a glance and loads the library a single time. The constraint is BuffAsset, the type the array already uses for all three. Id and DisplayName are probably declared on that base type, since every one of these assets has them; the compiler settles that at once if I am wrong.

Taking the aid kit as an example, today CreateInstance makes an AidKitBuffAsset, both _aidKitBuff and aidKit refer to it, its three names become AidKitBuffId and its Duration becomes 1. With the helper, _aidKitBuff refers to a new AidKitBuffAsset whose three names are AidKitBuffId, and Duration is again 1. The gift still gets GiftBuffId for its names, one reward made from GiftCoins, and no explicit duration. The library receives rage, aid kit and gift in that order, as before.

No caller has to change, because the fields keep their names and types and the id constants are untouched. The existing tests that walk to the buff, aid kit and gift pick-ups are the right safety net, as they depend on these assets being registered. If I pinned down one thing more, it would be that each of the three assets carries the same text in name, Id and DisplayName, and that the gift's Duration stays at its type's default.

@@ -99,8 +99,7 @@
             Host.Set(_illnessZonePrefab, "_customEffectDatas", new List<CustomEffectData> { new CustomEffectData { Effect = _effect } });
             Label("IllnessLabel", "Illness", _illnessZonePrefab.transform);
 
-            _rageBuff = ScriptableObject.CreateInstance<PlayerBuffAsset>();
-            _rageBuff.name = _rageBuff.Id = _rageBuff.DisplayName = RageBuffId;
+            _rageBuff = ArenaBuff<PlayerBuffAsset>(RageBuffId);
             _rageBuff.Duration = RageBuffDuration;
             _rageBuff.Icon = _rageBuff.BuffIcon = new Sprite();
             _rageBuff.AddDamagePercent = 50;
@@ -108,13 +107,22 @@
             _heavyArmor = Armor("HeavyArmor", HeavyArmorHp);
             settings.ShowPassiveIncomeInterval = 3;
 
-            var aidKit = _aidKitBuff = ScriptableObject.CreateInstance<AidKitBuffAsset>();
-            aidKit.name = aidKit.Id = aidKit.DisplayName = AidKitBuffId;
-            aidKit.Duration = 1;
-            var gift = _giftBuff = ScriptableObject.CreateInstance<GiveRewardBuffAsset>();
-            gift.name = gift.Id = gift.DisplayName = GiftBuffId;
-            gift.RewardDatas = new List<RewardData> { RewardExtensions.CreateGiveItemsRewardData(Coins(GiftCoins)) };
-            Resources.Load<BuffLibrary>(nameof(BuffLibrary)).List.AddRange(new BuffAsset[] { _rageBuff, aidKit, gift });
+            _aidKitBuff = ArenaBuff<AidKitBuffAsset>(AidKitBuffId);
+            _aidKitBuff.Duration = 1;
+            _giftBuff = ArenaBuff<GiveRewardBuffAsset>(GiftBuffId);
+            _giftBuff.RewardDatas = new List<RewardData> { RewardExtensions.CreateGiveItemsRewardData(Coins(GiftCoins)) };
+            Resources.Load<BuffLibrary>(nameof(BuffLibrary)).List.AddRange(new BuffAsset[] { _rageBuff, _aidKitBuff, _giftBuff });
+        }
+
+        /// <summary>
+        /// A new buff asset whose name, id and display name are all the given id; what else it needs, its duration
+        /// included, is set by the caller.
+        /// </summary>
+        private static T ArenaBuff<T>(string id) where T : BuffAsset
+        {
+            var buff = ScriptableObject.CreateInstance<T>();
+            buff.name = buff.Id = buff.DisplayName = id;
+            return buff;
         }
 
         /// <summary>A text in the world over an object.</summary>
